A setting's value can be written in decimal or in 0x hexadecimal, but a bracketed index accepts only decimal. A hexadecimal index is silently treated as unparsed, with no error. The index should accept the same number forms as the value, so that settings files can use one notation throughout.

The two numeric readers disagree about what a number looks like. In w the value is lowercased and trimmed, a leading 0x sends the rest through pO.YD, and everything else goes to int.Parse. In n the index text goes straight to int.Parse, which rejects a 0x prefix. The exception is swallowed by the empty catch, so index simply stays below zero. WSA.cs takes its index from config.n(), so a hexadecimal index reaches it as a negative number with nothing to say why.

I want one definition of the accepted forms, not a second copy of the 0x branch inside n, because a copy is how the two would drift apart again. The conversion in w moves into a small private static method that takes the text, and both readers call it. Each keeps its own failure handling around the call: w still turns any exception into WWf 202 with the key and the raw value in the message, and n still swallows it. Throwing from n for a bad index would be a different behaviour for callers, so I leave that alone.

Take an index text of 0x1F. Today int.Parse throws, the catch eats it and index remains negative; with the shared conversion the text becomes 0x1f, pO.YD receives 1f and index becomes 31. An index text of 12 gives 12 both ways. For values, 0X1F still takes the hexadecimal path and 12 still goes to int.Parse, so w returns what it does now.

An empty or non-numeric index still fails in int.Parse and leaves index as it was. A hexadecimal index too large for an int goes through the same cast as a value does; how pO.YD treats that, or a bare 0x, still has to be checked. A test should pin an index in decimal, in 0x and in 0X form, an index of plain letters that stays negative, and a malformed value that still raises code 202.

@@ -85,7 +85,8 @@
 			// the next call.
 			if (index < 0) {
 				try {
-					index = int.Parse(indexText);
+					// The index takes the same decimal and 0x forms as an integer value.
+					index = parseNumber(indexText);
 				} catch (Exception) {
 				}
 			}
@@ -113,14 +114,18 @@
 				return false;
 			throw new WWf(202, "Error parsing boolean value \"" + key + "\": [" + value + "]");
 		}
+		// Converts decimal or 0x-prefixed text; the callers deal with text that does not fit.
+		private static int parseNumber(string text) {
+			string normalized = text.ToLower().Trim();
+			// Because the text was already lowercased, "0X1F" also takes the hex path through
+			// pO.YD with the prefix removed.
+			if (normalized.StartsWith("0x"))
+				return (int) pO.YD(cuZ.l(normalized, 2));
+			return int.Parse(normalized);
+		}
 		public int w() {
-			string normalized = value.ToLower().Trim();
 			try {
-				// Because the value was already lowercased, "0X1F" also takes the hex path through
-				// pO.YD with the prefix removed.
-				if (normalized.StartsWith("0x"))
-					return (int) pO.YD(cuZ.l(normalized, 2));
-				return int.Parse(normalized);
+				return parseNumber(value);
 			} catch (Exception) {
 				throw new WWf(202, "Error parsing integer value \"" + key + "\": [" + value + "]");
 			}
